The sample bill in the Core tests carries a single field of its own, a required piece of text. So nothing checks that a number, or a value left blank, comes back from storage as it went in, and only one validation rule is ever broken. Let the sample bill carry an optional quantity. It may be missing or zero, but a negative one must refuse the commit with a message of its own that mentions 数量. Cover the round trip, the blank case, and a refused bill that commits once its quantity is put right. Existing checks stay.

The sample bill stands in for a real business form, and at present it is a thin one. The header says it adds one validated field, and that field is Name, a string that starts empty. Whatever the tests learn about storage and validation through this class, they learn from one piece of required text.

That leaves two gaps. The first is storage: the test that saves and fetches a bill compares Name and Code, both strings, so a fault that touched only numbers or only missing values would pass unnoticed. The second is validation: DoValidate has a single rule, so the tests cannot tell a refusal that carries the message of the broken rule from one that always talks about the name.

I want one more field that closes both gaps, and an optional quantity does it. I make it a decimal? and not a plain decimal, because a form has to keep "not entered" apart from "zero", and a plain decimal would turn the first into the second without anyone seeing it. A second string would be simpler, but it would only repeat what Name already exercises.

The setter follows the one on Name: it compares first and calls PropertyHasChanged only for a real change. With a nullable type the comparison is lifted, so null against null counts as equal, and null against 0 counts as different. Setting 12.5 on a bill that holds 12.5 therefore does nothing, while setting 0 on a bill with no quantity is a change. The comment beside Name's setter says such a change clears IsSaved on a saved bill, and I rely on the same behaviour here.

In DoValidate I put the new rule after the name rule and let it throw in the same way, since the comment there explains that throwing is what gives Commit its message. The condition is Quantity < 0. For a null quantity that comparison is false, so a blank passes without a separate check, and zero passes too. A bill that breaks both rules still reports the name first, so what the existing refusal test looks for is unaffected by the order.

Take a bill named 负数量 with a quantity of -1. Today there is nowhere to put the -1, and DoValidate returns true as soon as the name is filled in. With the new rule the same bill gets past the name check, finds -1 below zero and throws 数量 不能为负数。 If the quantity is then set to 1, DoValidate returns true again.

NewBill takes the quantity as a second parameter that defaults to null. A call with only a name, which is how the first test calls it today, keeps compiling and gives a bill without a quantity. A separate helper for bills with a quantity would repeat the whole block of assignments, so I prefer the optional parameter. On a new bill with no quantity, assigning null changes nothing, so PropertyHasChanged is not called for it.

The existing save and fetch test is the natural place for the ordinary case. Its bill now starts with 12.5, a value with a fraction so that a trip through an integer would show. After the fetch I expect 12.5 back, and I also assign 12.5 again just before the existing check that IsSaved is true, which pins the setter's comparison. At the end, after the rename and Commit, the quantity must still be 12.5, so changing one field does not cost the bill the other.

The refusal gets its own test. It expects the message to contain 数量 and not to contain 名称, which is what proves the right rule spoke. It also expects IsCommitAction to be false and no instance to exist, so that the refusal is known to come before anything is stored. Then it corrects the quantity on the same object and commits it. That second half matters to a user of a form, who fixes the field and tries again and does not start over.

That part does rest on Core accepting Commit on a bill that was never saved separately. It is probably so, because the refusal checks only make sense if a successful Commit would store the bill, but it still has to be checked against the database. I keep the refusal checks ahead of the try block, and wrap only the successful Commit, so that Delete in finally runs for a bill that is meant to be stored.

The blank case also gets its own test. A bill saved without a quantity must come back with null, and assigning null again must leave IsSaved true. Assigning 0 must clear IsSaved, the bill must commit, and the next fetch must give 0. That walks the boundary of the rule and the difference between null and zero in one go, and a default that crept in during storage would fail at the first check.

A few comments have to follow. The header speaks of one validated field and must say two, and the remark on DoValidate has to cover both messages and say which one wins. The stored form of the sample bill gains a value, but each of these tests deletes its bill at the end, so I see no older sample bills that would need care. Nothing outside the sample bill and its tests has to change, provided Core stores a nullable decimal like any other field, which is exactly what the new checks are there to show.

@@ -1,6 +1,6 @@
 /*
  * Exercises Core through a sample bill and the database helpers against the Jalvovia database.
- * CoreTestBill adds one validated field on BaseInstanceBiz, and NewBill fills in the fields every
+ * CoreTestBill adds two validated fields on BaseInstanceBiz, and NewBill fills in the fields every
  * test needs. The tests save, fetch, commit and delete that bill, then read its instance list row
  * and the existence check. The helper test writes, changes and finds a log row, then removes it in
  * finally, so a failed assertion leaves no row behind.
@@ -31,13 +31,29 @@
         }
 
         /// <summary>
-        /// Throwing rather than returning false is what makes Commit fail with this message, and
-        /// BrokenRuleRefusesCommit looks for 名称 in it.
+        /// Null means no quantity was entered, which is allowed and is not the same as zero.
+        /// </summary>
+        private decimal? _Quantity;
+
+        public decimal? Quantity
+        {
+            get { return _Quantity; }
+            // As with Name, only a real change counts; from null to 0 is one.
+            set { if (_Quantity != value) { _Quantity = value; PropertyHasChanged("Quantity"); } }
+        }
+
+        /// <summary>
+        /// Throwing rather than returning false is what makes Commit fail with these messages.
+        /// BrokenRuleRefusesCommit looks for 名称 and NegativeQuantityRefusesCommitUntilCorrected
+        /// for 数量. The name is checked first, so a bill that breaks both rules reports the name.
         /// </summary>
         public override bool DoValidate()
         {
             if (string.IsNullOrEmpty(Name))
                 throw new Exception("名称 为必填项。");
+            // A null quantity is not below zero, so a missing one passes.
+            if (Quantity < 0)
+                throw new Exception("数量 不能为负数。");
             return true;
         }
 
@@ -51,7 +67,7 @@
 
     public class CoreTests
     {
-        private static CoreTestBill NewBill(string name)
+        private static CoreTestBill NewBill(string name, decimal? quantity = null)
         {
             CoreTestBill bill = BaseInstanceBiz<CoreTestBill>.New();
             bill.PrjId = "D0101";
@@ -59,6 +75,7 @@
             bill.FunName = "测试单";
             bill.Code = "T-001";
             bill.Name = name;
+            bill.Quantity = quantity;
             return bill;
         }
 
@@ -67,12 +84,15 @@
         {
             // Save only, so the bill is stored but not committed, as the asserts on IsSaved and
             // IsCommited check.
-            CoreTestBill bill = NewBill("第一张").Save();
+            CoreTestBill bill = NewBill("第一张", 12.5m).Save();
             try
             {
                 CoreTestBill loaded = BaseInstanceBiz<CoreTestBill>.Get(bill.Id);
                 Assert.Equal("第一张", loaded.Name);
                 Assert.Equal("T-001", loaded.Code);
+                Assert.Equal(12.5m, loaded.Quantity);
+                // Setting the value it already has is no change, so the bill still counts as saved.
+                loaded.Quantity = 12.5m;
                 Assert.True(loaded.IsSaved);
                 Assert.False(loaded.IsCommited);
 
@@ -87,7 +107,9 @@
                 Assert.Equal("测试单[T-001]", row.Name);
                 Assert.Equal("T-001", row.KeyWord);
                 Assert.Equal(1, row.IsCommit);
-                Assert.Equal("第一张改", BaseInstanceBiz<CoreTestBill>.Get(bill.Id).Name);
+                CoreTestBill commited = BaseInstanceBiz<CoreTestBill>.Get(bill.Id);
+                Assert.Equal("第一张改", commited.Name);
+                Assert.Equal(12.5m, commited.Quantity);
             }
             finally
             {
@@ -109,6 +131,55 @@
             // the commit before anything was written.
             Assert.False(bill.IsCommitAction);
             Assert.False(InstanceExistsCommand.Exists(bill.Id));
+        }
+
+        [Fact]
+        public void NegativeQuantityRefusesCommitUntilCorrected()
+        {
+            // The name is set, so only the quantity rule can refuse this bill.
+            CoreTestBill bill = NewBill("负数量", -1m);
+
+            Exception ex = Assert.Throws<Exception>(() => bill.Commit());
+
+            Assert.Contains("数量", ex.Message);
+            Assert.DoesNotContain("名称", ex.Message);
+            Assert.False(bill.IsCommitAction);
+            Assert.False(InstanceExistsCommand.Exists(bill.Id));
+
+            // The same object commits once its quantity is put right.
+            bill.Quantity = 1m;
+            try
+            {
+                Assert.True(bill.Commit().IsCommited);
+                Assert.Equal(1m, BaseInstanceBiz<CoreTestBill>.Get(bill.Id).Quantity);
+            }
+            finally
+            {
+                BaseInstanceBiz<CoreTestBill>.Delete(bill.Id);
+            }
+        }
+
+        [Fact]
+        public void MissingQuantityIsKeptApartFromZero()
+        {
+            CoreTestBill bill = NewBill("无数量").Save();
+            try
+            {
+                CoreTestBill loaded = BaseInstanceBiz<CoreTestBill>.Get(bill.Id);
+                Assert.Null(loaded.Quantity);
+                loaded.Quantity = null;
+                Assert.True(loaded.IsSaved);
+
+                // Zero is a value of its own: it changes the bill, passes the rule and is stored.
+                loaded.Quantity = 0m;
+                Assert.False(loaded.IsSaved);
+                Assert.True(loaded.Commit().IsCommited);
+                Assert.Equal(0m, BaseInstanceBiz<CoreTestBill>.Get(bill.Id).Quantity);
+            }
+            finally
+            {
+                BaseInstanceBiz<CoreTestBill>.Delete(bill.Id);
+            }
         }
 
         [Fact]
